When a ChestConfig is populated again, its reward sets are replaced in place and nothing tells code that derived something from the old ones. Such code should be able to find out once the new contents are ready, so that it does not keep stale chest data.

Populate empties rewardSets and refills it with one ChestSetConfig per entry in the message. The list object itself is readonly, so anyone holding the reference sees the new contents, but only by looking again. Code that copied an element, summed something over the sets or built a display from them has no signal that its result is out of date. It would have to compare the list on every use or be told by whoever calls Populate.

I want ChestConfig to announce the refill itself, through an event that passes the ChestConfig. A revision counter would also work and would avoid subscriber lifetimes, but every reader would still have to poll it. Raising the event in the middle of the refill would be wrong, since a handler could meet an empty or half-filled list, so it belongs after the ForEach. The cost is that a long-lived ChestConfig keeps its subscribers reachable until they unsubscribe, which is normal for an event.

Take a config holding three wrappers that is populated with a message holding one set. At present Count drops from three to one and nothing else happens. With the event, a subscriber is called once and reads a Count of one. With no subscriber the handler is null and the outcome is the same as today. That covers the fill during construction, because nobody can subscribe before the constructor returns. ServerConfig creates its chests through CreateStub, so that path gains no visible effect.

If creating a child throws, the event is not raised, even though the list has already been cleared; announcing a partial refill as finished would mislead. An exception from a handler reaches the caller of Populate, and a handler that calls Populate on the same object recurses, so handlers should only read. A test should pin down one call per Populate, the complete list seen inside the handler, the sender being the same object, and silence after unsubscribing.

@@ -20,6 +20,14 @@
         /// refill.
         /// </summary>
         public readonly System.Collections.Generic.List<ChestSetConfig> rewardSets = new System.Collections.Generic.List<ChestSetConfig>();
+
+        /// <summary>
+        /// Raised at the end of every Populate, when chestConfigTO and rewardSets both hold the new
+        /// data. The argument is this object. The fill done by the constructor goes unnoticed,
+        /// because nobody can subscribe before the constructor returns. Handlers should not call
+        /// Populate on the same object, since that raises the event again.
+        /// </summary>
+        public event System.Action<ChestConfig> Populated;
 
         public ChestConfig(ServerConfig root, ChestConfigTO chestConfigTO)
         {
@@ -46,6 +54,14 @@
             // root goes to every child, so each ChestSetConfig refers to the same ServerConfig as
             // this object.
             chestConfigTO.rewardSets.ForEach(value => this.rewardSets.Add(ChestSetConfig.CreateAndPopulate(this.root, value)));
+
+            // This comes last so that a handler never sees an empty or half-filled list. If a child
+            // fails to populate, the exception leaves this method before the event is raised.
+            System.Action<ChestConfig> handler = this.Populated;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 
